Saving a detainee only rejects a duplicate when another record has the same name and mother's name. Nothing stops two detainees from sharing the same prontuário (the record number). That number is what staff use to identify a detainee, and values typed with different case or stray spaces slip through as well. Saving should refuse a prontuário already held by another record, comparing it without regard to case or surrounding spaces and letting records without one through. There should also be a business-layer way to fetch a detainee by prontuário, returning nothing when none matches.

Today `Manter` loads every detainee through `Obter` and walks the list in memory. It throws a `NegocioException` only when an item with a different `Id` has the same `Pessoa.Nome` and `Pessoa.Nome_mae` as the incoming record. `Prontuario` plays no part in that check. Two people with different names can therefore be stored under one prontuário, and the number stops identifying anyone. The gap is in the loop itself: there is simply no second condition.

I keep the new rule inside the same loop rather than asking the data layer for a filtered list. The list is already in memory, the name check already skips the item whose `Id` equals `pDetento.Id`, and the prontuário rule needs exactly that skip so a record can be saved again with its own number. For each item, the name condition is tested first and the prontuário condition second, with its own message ("Não foi possível salvar, pois o prontuário já pertence a outro registro!"). The user then learns which rule blocked the save. The existing name message and its behaviour stay as they are.

The comparison lives in a small private static helper, `MesmoProntuario`, placed just before `Incluir`. It returns false when either side is null, empty or whitespace. Older rows or callers that leave the field out must not all collide with each other, and a null `Prontuario` must not throw where the name check would not. Otherwise it trims both values and compares with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. Ordinal comparison is enough here, because the numbers are codes like "P-" followed by a marker, not natural-language text.

For the lookup, I add a public `Obter_PorProntuario(string)` after `Obter_PorPK`. It scans `Obter()` with the same helper and returns the first match, or null when none matches. That mirrors how `Obter_PorPK` is used, since a missing record comes back as null there. A blank argument throws a `NegocioException` asking for the prontuário, because with blank values never matching, the method would otherwise always return null silently. Reusing the helper keeps "same prontuário" meaning one thing for both saving and searching.

An example with an existing row of `Id` 5, names A and B, and `Prontuario` "P-100". Saving `Id` 0 with names C and D and `Prontuario` " p-100 " passes today and inserts a second row with the same number. Under the new rule, the trimmed, case-insensitive match throws the prontuário message. Re-saving `Id` 5 with "P-100" still passes, because its own row is skipped, and `resposta.Inteiro` is still 5. Saving `Id` 0 with names C and D and a null `Prontuario` passes as before. `Obter_PorProntuario("p-100")` returns the `Id` 5 detainee, `Obter_PorProntuario("P-999")` returns null, and `Obter_PorProntuario("  ")` throws.

Existing callers keep working. The sample program saves a detainee with a fresh "P-" plus marker number and reads it back through `Obter_PorPK`, which is unaffected. The tests that save `a`, expect `Manter(b)` to throw a `NegocioException` for the same names, and then re-save `a` still behave the same. `b` throws whichever rule fires first, and `a` skips its own `Id`. The preconditions comment in `Manter` says which members must be non-null. I extend it to say `Prontuario` may be null, and I widen the comment about skipping the same `Id` to cover the prontuário. The header comment also gains a sentence describing both duplicate rules and the new lookup.

One edge case is a record whose `Id` is zero or negative. That is treated as new, so it must not share a prontuário with any stored row, except a row whose `Id` equals its own if such rows ever exist, since the skip only compares ids. That is consistent with how the name check already behaves.

A test should pin down several things. Saving a second detainee whose prontuário differs only in case and spaces throws. Re-saving a record with its own prontuário returns its `Id`. Two records without a prontuário both save. `Obter_PorProntuario` finds a record regardless of case, and it returns null for an unknown number.

@@ -2,9 +2,12 @@
  * Applies detainee business rules on top of the data-access object that DAFactory.CreateDetentoDA
  * builds anew on each call. Manter is the save entry point: it rejects a duplicate person, then
  * calls the private Alterar or Incluir according to the Id and returns a Generica stating which
- * one ran and the record key. The remaining methods forward to the data layer, rewrapping a
- * NegocioException with a user-facing message.
+ * one ran and the record key. A duplicate is another detainee with the same Nome and Nome_mae, or
+ * one holding the same Prontuario (compared trimmed and ignoring case; blank ones never clash), and
+ * Obter_PorProntuario finds a detainee by that number. The remaining methods forward to the data
+ * layer, rewrapping a NegocioException with a user-facing message.
  */
+using System;
 using System.Collections.Generic;
 using DADOS;
 using EXCECAO;
@@ -17,19 +20,26 @@
         public Generica Manter(Detento pDetento)
         {
             // The duplicate check loads every detainee through Obter and scans the list in memory,
-            // so pDetento, its Pessoa and each listed item's Pessoa must be non-null.
+            // so pDetento, its Pessoa and each listed item's Pessoa must be non-null. Prontuario
+            // may be null on either side; a blank one never counts as a clash.
             List<Detento> Lista = Obter();
 
             foreach (Detento DetentoItem in Lista)
             {
                 // Skipping the item with the same Id lets a record be saved again with its own
-                // names: re-saving Id 5 with name A and mother B passes when only Id 5 holds them,
-                // while saving Id 0 with the same pair throws.
+                // names and prontuário: re-saving Id 5 with name A and mother B passes when only
+                // Id 5 holds them, while saving Id 0 with the same pair throws.
                 if (DetentoItem.Id != pDetento.Id &&
                         DetentoItem.Pessoa.Nome == pDetento.Pessoa.Nome &&
                         DetentoItem.Pessoa.Nome_mae == pDetento.Pessoa.Nome_mae)
                 {
                     throw new NegocioException("Não foi possível salvar, pois o registro já existe!");
+                }
+
+                if (DetentoItem.Id != pDetento.Id &&
+                        MesmoProntuario(DetentoItem.Prontuario, pDetento.Prontuario))
+                {
+                    throw new NegocioException("Não foi possível salvar, pois o prontuário já pertence a outro registro!");
                 }
             }
 
@@ -50,6 +60,17 @@
                 resposta.Inteiro = Incluir(pDetento);
                 return resposta;
             }
+        }
+
+        // Two prontuários match when both are filled in and equal after trimming, ignoring case.
+        private static bool MesmoProntuario(string pProntuarioA, string pProntuarioB)
+        {
+            if (string.IsNullOrWhiteSpace(pProntuarioA) || string.IsNullOrWhiteSpace(pProntuarioB))
+            {
+                return false;
+            }
+
+            return string.Equals(pProntuarioA.Trim(), pProntuarioB.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private int Incluir(Detento pDetento)
@@ -131,5 +152,23 @@
                 throw new NegocioException(string.Format("Não existe o registro ou foi deletado recentemente! Descrição: {0}", ex.Message));
             }
         }
+
+        // Returns the detainee holding the given prontuário, or null when none does.
+        public Detento Obter_PorProntuario(string pProntuario)
+        {
+            if (string.IsNullOrWhiteSpace(pProntuario))
+            {
+                throw new NegocioException("Informe o prontuário para a consulta!");
+            }
+
+            foreach (Detento DetentoItem in Obter())
+            {
+                if (MesmoProntuario(DetentoItem.Prontuario, pProntuario))
+                {
+                    return DetentoItem;
+                }
+            }
+            return null;
+        }
     }
 }
